The settings store tests only follow the simplest path: values go into a new file, and a new store reads them back. A real application mostly opens a settings file that already exists, changes one or two values and expects everything else to survive. Nothing checks that today, so a store that dropped untouched values, or kept an old value beside a new one, would go unnoticed. Please cover changes to existing settings for both the XML and the INI store, including replacing an XML value that does not convert with one that does. The present checks must stay.

The header comment sums up the present coverage: values are written to an XML application configuration and an INI file, the store is disposed, and a new store on the same path reads them back. That is one write and one read. It proves that a value reaches the disk and returns, but says nothing about a store that starts from a file with content and then changes part of it.

That second situation is where a settings store can do real damage. A store could load lazily and save only the keys set in its own lifetime, which would wipe the rest of the file on the next save. It could also append a second entry for a key instead of replacing the first, and then return whichever it meets first. Both faults pass a single write followed by a single read. I have no sign that either store behaves this way; the gap is that the tests could not tell.

For the XML store I want three lifetimes on the same application name and directory. The first writes Host, Offset and Enabled, the second sets Offset again and adds Name, and the third only reads. Reading in a third store matters, because the second one could answer from memory and hide a bad file. Each writing store calls Flush before it is disposed, so this case depends on what is explicitly saved and not on whatever disposal does for the XML store.

With concrete values, Offset goes from 1.25 to 2.5, and the final read has to give 2.5 with a fallback of 0. A store that kept the old entry would give 1.25, and one that lost the key would give 0, so the two faults are distinguishable in the failure message. Host is not touched by the second store and must still be 127.0.0.1; if the second save had dropped it, the read would give the empty fallback. Enabled is read with false as its fallback, so losing it fails too.

The INI store needs its own case, because sections add a way to go wrong. I put the key Data in both Ports and Other, with 5000 in the first and x in the second, and Gain beside it in Ports. The second store then sets only Data, through the two-argument call that uses the Section from the initializer. A save that matched on the key name without regard to the section would overwrite the x in Other, and the last check catches that.

The new INI value is 70 on purpose. It is shorter than 5000, so a store that wrote over the old text in place without trimming would leave stray digits and the integer read would not give 70. A value of the same length would let that slip through. The INI stores in this case are only disposed, with no explicit flush, so the case also depends on disposal bringing the change to disk.

The case with the value that does not convert stops at the fallback: with ReturnDefaultOnException on, "none" read as an integer gives 5000 and nothing follows. It is natural to continue there, since a bad entry is exactly what a user would correct. Setting Port to 8080 in the same store and reading it with the same 5000 default must give 8080. The default has to differ from the new value, because the switch is still on and would otherwise turn a failed conversion into an apparent success.

I considered extending the existing round trips with a further write instead of adding separate cases. That would take fewer lines, but a failure would no longer say whether the plain round trip or the later change broke, and the present names would stop describing what is checked. A shared helper for the three lifetimes is also possible, yet the two stores are set up differently, one by name and directory and the other by path and Section, so it would hide more than it saves. The single replacement of Port is small enough to stay where the bad value is set up.

The header comment and the class summary both describe writing and reading back but no changes to existing files, so they have to mention those as well. All the calls I need are ones these tests already make on the same types, so no new import is required. What the tests should pin down is the result seen by a freshly opened store, not the layout of either file, which leaves the stores free to format their output as they like.

@@ -1,7 +1,9 @@
 /*
  * Writes values into an XML application configuration and an INI file in a temporary directory,
  * then disposes the store. A new store is then opened on the same path and the values read back.
- * The XML store is also given a value that does not parse as an integer.
+ * The XML store is also given a value that does not parse as an integer, and then one that does.
+ * For both stores a file that already exists is opened again and changed in part. A third store
+ * then checks that the change is there and that the other values are still in place.
  */
 using System;
 using System.IO;
@@ -10,7 +12,10 @@
 
 namespace Taltezo.Tests
 {
-    /// <summary>Settings stores read back what they wrote, after the store is opened anew.</summary>
+    /// <summary>
+    /// Settings stores read back what they wrote, after the store is opened anew, and keep
+    /// the other values when an existing file is changed.
+    /// </summary>
     public class ServicesConfigurationTests : IDisposable
     {
         /// <summary>
@@ -45,6 +50,32 @@
         }
 
         [Fact]
+        public void XmlConfigurationChangesAnExistingFileAndKeepsTheOtherValues()
+        {
+            using (IConfiguration cfg = new ApplicationFileConfiguration("SvcTest", dir))
+            {
+                cfg.SetString("Host", "127.0.0.1");
+                cfg.SetDouble("Offset", 1.25);
+                cfg.SetBoolean("Enabled", true);
+                cfg.Flush();
+            }
+            // This store starts from the file above, replaces one value and adds another.
+            using (IConfiguration cfg = new ApplicationFileConfiguration("SvcTest", dir))
+            {
+                cfg.SetDouble("Offset", 2.5);
+                cfg.SetString("Name", "second");
+                cfg.Flush();
+            }
+            using (IConfiguration cfg = new ApplicationFileConfiguration("SvcTest", dir))
+            {
+                Assert.Equal(2.5, cfg.GetDouble("Offset", 0));
+                Assert.Equal("second", cfg.GetString("Name", ""));
+                Assert.Equal("127.0.0.1", cfg.GetString("Host", ""));
+                Assert.True(cfg.GetBoolean("Enabled", false));
+            }
+        }
+
+        [Fact]
         public void XmlConfigurationGivesTheDefaultForAValueThatDoesNotConvertWhenAskedTo()
         {
             using (IConfiguration cfg = new ApplicationFileConfiguration("SvcTest", dir))
@@ -54,6 +85,33 @@
                 // With it on, "none" fails to parse and the 5000 default comes back.
                 XmlConfiguration.ReturnDefaultOnException = true;
                 Assert.Equal(5000, cfg.GetInt("Port", 5000));
+                // A value that does parse takes the place of "none" and wins over the default.
+                cfg.SetString("Port", "8080");
+                Assert.Equal(8080, cfg.GetInt("Port", 5000));
+            }
+        }
+
+        [Fact]
+        public void IniFileChangesOneSectionAndKeepsTheOther()
+        {
+            string path = Path.Combine(dir, "settings");
+            using (var ini = new IniFile(path) { Section = "Ports" })
+            {
+                ini.SetInt("Data", 5000);
+                ini.SetDouble("Gain", 0.5);
+                ini.SetString("Other", "Data", "x");
+            }
+            // Data is in both sections, and only the one in Ports changes. The new value is
+            // shorter than the old one, so that digits left over from 5000 would show.
+            using (var ini = new IniFile(path) { Section = "Ports" })
+            {
+                ini.SetInt("Data", 70);
+            }
+            using (var ini = new IniFile(path) { Section = "Ports" })
+            {
+                Assert.Equal(70, ini.GetInt("Data", 0));
+                Assert.Equal(0.5, ini.GetDouble("Gain", 0));
+                Assert.Equal("x", ini.GetString("Other", "Data", "none"));
             }
         }
 
